Starting a sync currently means opening the connector window and pressing its button, even though the app lives in the tray. Results of work done while the window is closed go only into the stored log, so nobody sees whether a sync succeeded or failed.

I want "Sync now" in the tray menu. Only one sync should run at a time, whichever way it was started. When the window isn't on screen, the outcome should appear as a tray notification, and clicking that notification should open the window so the full log is one click away.

Today the tray menu offers Open, Auto-update, Open data folder and Exit tray. The only route to `SyncNow` is the form's `SyncNowClicked` event, which `ShowMain` wires when it creates a `ConnectorForm`. So the most common action of a background connector needs the window first. That is awkward for something that otherwise sits quietly as a `NotifyIcon`.

`SyncNow` already works without a form. `SetBusy` and `RefreshStatusAsync` both check for a live form and return quietly when there isn't one. `Log` stores the line in `_messages` and only pushes it to a form if one exists. Calling it from a menu handler is therefore safe. The catch is that its results are invisible: "Sync finished: …" or "Sync failed: …" lands in the list and shows up only if the user later opens the window.

I add a "Sync now" item right after "Open". Its handler is an async lambda that awaits `SyncNow()`, the same pattern `ShowMain` uses for the form's buttons. I keep the returned `ToolStripItem` in a readonly field, assigned in the constructor, so the item can be disabled during a run.

Concurrency is the real gap this exposes. The existing guard against double syncs is `SetBusy(true)`, which disables the form's controls, and only when a live form exists. With the new menu item, two quick clicks would start two `/sync` posts, each waiting up to the 60 second client timeout. So would a menu click followed by opening a fresh form and pressing its button, because a newly created form isn't marked busy.

I prefer a single `_syncRunning` flag checked at the top of `SyncNow` over a guard in each caller. Every entry point goes through that method, so one check covers menu, form and any future caller. A rejected attempt logs "Sync already in progress." and returns before touching `SetBusy`. The flag and the menu item's `Enabled` are reset in the existing `finally`, next to `SetBusy(false)`, so failure paths restore them too.

For visibility, a small helper shows a balloon from `_icon` only when the window is not on screen: form null, disposed, or not `Visible`. When the window is showing, the message box already carries the same line, so a balloon would only duplicate it.

The balloon title reuses `_icon.Text` rather than repeating the literal. On success it says "Sync finished." because the raw body can be long JSON. On failure it passes `ex.Message` through `ExtractErrorMessage`, the same helper `ProbeSqlStatusAsync` uses to pull a readable `error` string out of a JSON error body. The log lines themselves stay exactly as they are.

I also subscribe to `BalloonTipClicked` to call `ShowMain`. That way the user can jump from the notification to the full log.

Edge cases. `ShowBalloonTip` rejects empty text, but both messages are non-empty, and `ExtractErrorMessage` returns at least "(empty)" via `Compact`. A long plain-text error could exceed what the shell displays, so I cut the text at 200 characters and add an ellipsis.

The success balloon fires before `RefreshStatusAsync`. That is harmless, because the balloon does not depend on the refresh, which bails out immediately when no live form exists.

Ordering also needs care. `_syncMenuItem` is assigned inside the menu-building block, before `_icon` exists. Its handler only runs on click, after the constructor finishes, so `_icon` is set by then, just as the existing comment notes for the Exit lambda.

A worked example: the window is closed and `/sync` answers with a failing status and body {"error":"Not enrolled"}. Today that can't even be started from the tray. If started from the form, it logs "Sync failed: {"error":"Not enrolled"}" and nothing else happens. With the change, the same log line is stored, and a balloon reads "Sync failed: Not enrolled" with the error icon.

A second example: clicking "Sync now" twice in quick succession. Today there is only one way in, through the form, which is disabled during the wait. With the menu, the item is greyed out after the first click. If the form's button is pressed on a newly opened window, the log gains "Sync already in progress." and only one request is in flight.

A test should check several things. Two overlapping `SyncNow` calls produce one `/sync` request and the "already in progress" line. The flag and menu item come back after both success and exception. No balloon appears while the form is visible, and one does appear, with the extracted error text, when it is hidden.

@@ -32,11 +32,22 @@
     /// Log lines, newest first, shown in the form's message box.
     /// </summary>
     private readonly List<string> _messages = new();
+    /// <summary>
+    /// Tray menu entry for syncing; disabled while a sync is running.
+    /// </summary>
+    private readonly ToolStripItem _syncMenuItem;
+    /// <summary>
+    /// Set for the whole /sync wait so only one sync runs, whether started from the menu or the
+    /// form.
+    /// </summary>
+    private bool _syncRunning;
 
     public TrayApplicationContext()
     {
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open", null, (_, _) => ShowMain());
+        // Starts a sync without opening the window; SyncNow greys this item out until it ends.
+        _syncMenuItem = menu.Items.Add("Sync now", null, async (_, _) => await SyncNow());
         // CheckOnClick flips the mark before ToggleAutoUpdate runs; the starting mark comes from
         // the saved setting.
         menu.Items.Add(new ToolStripMenuItem("Auto-update", null, ToggleAutoUpdate)
@@ -68,6 +79,8 @@
                 ShowMain();
             }
         };
+        // Clicking a sync notification opens the window with the full log.
+        _icon.BalloonTipClicked += (_, _) => ShowMain();
         // No form exists yet, so this line is only stored; ShowMain displays it later.
         Log("Tray started.");
     }
@@ -273,6 +286,15 @@
     }
     private async Task SyncNow()
     {
+        // SetBusy only disables a live form, so a second request from the tray menu or a newly
+        // opened form is turned away here instead of starting another /sync.
+        if (_syncRunning)
+        {
+            Log("Sync already in progress.");
+            return;
+        }
+        _syncRunning = true;
+        _syncMenuItem.Enabled = false;
         try
         {
             SetBusy(true);
@@ -280,15 +302,19 @@
             // SetBusy stays on for the whole wait, up to the client timeout.
             var result = await PostAsync("/sync", new { });
             Log("Sync finished: " + Compact(result));
+            NotifyIfHidden("Sync finished.", ToolTipIcon.Info);
             await RefreshStatusAsync();
         }
         catch (Exception ex)
         {
             Log("Sync failed: " + ex.Message);
+            NotifyIfHidden("Sync failed: " + ExtractErrorMessage(ex.Message), ToolTipIcon.Error);
         }
         finally
         {
             SetBusy(false);
+            _syncRunning = false;
+            _syncMenuItem.Enabled = true;
         }
     }
     /// <summary>
@@ -377,6 +403,19 @@
         }
     }
     /// <summary>
+    /// Shows a tray balloon only when the window is not on screen, since a visible window already
+    /// shows the same line in its log. Long text is cut so the balloon stays readable.
+    /// </summary>
+    private void NotifyIfHidden(string text, ToolTipIcon icon)
+    {
+        if (_mainForm is not null && !_mainForm.IsDisposed && _mainForm.Visible)
+        {
+            return;
+        }
+        var shown = text.Length > 200 ? text[..200] + "…" : text;
+        _icon.ShowBalloonTip(5000, _icon.Text, shown, icon);
+    }
+    /// <summary>
     /// Maps null or whitespace to "(empty)" so log lines never end in a blank.
     /// </summary>
     private static string Compact(string text) =>
